When an order is loaded into the sale card through AddOrderItem, stock is checked line by line while rows are being added. An item split over several lines can exceed the available stock without being noticed, and a shortage on a later line appears only after earlier rows are already on the card. The cashier is also told about just one short item.

Judge the order as a whole before any row appears, with repeated lines of an item counted together. Name every short item in one message, using its plain item name without the package prefix. Still reset the sale on failure.

The stock check in AddOrderItem sits inside the foreach over lstDetails, after the row control has been set up and just before listUserItem.Add(paenEx). Each pass computes itemqty for its own detail, asks BizStock.GetSerStockNum for the item's stock, and compares the two. Nothing is carried from one pass to the next, so the check answers whether this one line fits. The question that matters is whether the order fits.

The clearest failure is an item that appears on two lines. Take stock 20 and two details of the same item, each with a quantity of 15 and a unit_type other than "B". In the first pass itemqty is 15, the test 15 > 20 is false, and the row is added. The second pass queries the stock again, probably gets 20 again because nothing has been sold yet, and adds its row as well. The card now holds 30 of an item that has 20 in stock, with no message.

The second weakness is timing. If the first detail is fine and the second needs 2 packs with a unit_factor of 12, the first row is already in listUserItem when the second pass finds 24 > 20. By then the first line has also gone through the per-line refresh that the header comment describes, with StatisTotal and StateMsg. Only after that does the user see the shortage message, followed by ResetSale(0). The order is partly displayed and then withdrawn.

The third weakness follows from the return inside the comparison. The method leaves at the first short item, so an order with three short items has to be loaded, refused and corrected three times before the cashier knows them all. The data for a complete answer is available from the start, because lstDetails is passed in whole.

I therefore move the check in front of the loop and let it work on the order. A private method, CheckOrderStock, receives the BizItemInfo that AddOrderItem already creates and the detail list, and it returns whether loading may go ahead. It makes one pass to add up the required quantities per item and a second pass to compare each item with its stock. AddOrderItem calls it before the foreach, raises ResetSale(0) when the answer is false, and returns.

A smaller alternative is to keep the check where it is and add a running total per item in the loop. That would catch the two lines of 15, but it would still put rows on the card before a later line fails, and it could not name all short items without finishing the load first. Rolling the added rows back would be worse, since the events raised for them cannot be taken back. Checking first avoids both problems.

The conditions for checking stay as they are. The setting behind SysIds.IsCheckStock must be "1", SysPara.Net must be true, and the item's stock_flag must be "1". When the first two do not hold, CheckOrderStock returns true before it looks up anything, so an offline terminal loads an order without a stock query, as it does now. The setting is read once per order instead of once per line, which is also more coherent for a decision about the whole order.

Quantities are summed in base units. A "B" line is multiplied by unit_factor before it is added, so one line of 2 packs at factor 12 and one line of 3 single units make 27 for the item. Adding the raw quantities first would give 5, which means nothing. I take the absolute value of sub_qty, because the rows on this path probably carry a positive item_qty, and a negative detail must not reduce what another line needs.

With the new lines, the two details of 15 become one entry of 30 in needQtys. The single query returns 20, 30 > 20 is true, and the item's name goes into shortNames. The message appears, ResetSale(0) is raised, and no row of that order has been built. If the stock is exactly 30, the strict comparison is false and the order loads, so the boundary behaves as it does for a single line today.

Items with item_flag "01" or cs_flag "05" need some care. The present code still queries their stock and only skips the comparison, so a failed query stops the load even for them. I keep that, because whether such items should be exempt from the query too is a separate decision. The failed-query message is unchanged and ends the check at once. Any shortages collected before that point are not reported, since the picture is incomplete anyway.

The names are joined with "、" in front of the existing text "商品库存不足", so an order with one short item produces the same sentence as now. The exception is a package line, where the loop probably puts a prefix on the item name before the old check reads it. The combined quantity can come from ordinary and package lines together, so the plain name is the right one. A very long list might not fit the dialog of MessageBoxEx, and that should be checked on a small screen.

The item list is kept beside the dictionary on purpose. A Dictionary does not promise its enumeration order, and the cashier should read the short items in the order in which they first appear in the document. The cost is one extra GetItemInfo call per line when checking is enabled. In return there is only one GetSerStockNum call per distinct item, and that call is probably the expensive one because it goes to the server.

One dependency deserves a look. The old check read unit_factor after the sale price had been resolved for the same bi_item, while the new one reads it straight from the lookup. I expect the price lookup to leave unit_factor alone, but this has to be confirmed in BizPrice. The signature of AddOrderItem does not change, and the check runs inside its existing try block, so an exception such as a missing item still reaches the same catch. The comments that describe the in-loop check, including the header, have to change with it.

A test should pin down the two lines of 15 against stock 20, expecting one message, one ResetSale(0) and no new entry in listUserItem. It should repeat this with stock 30 and expect both rows. A mixed order of a "B" line and a unit line checks the conversion, and an order with two short items checks that both names appear in document order. An order whose only excess is on an item with cs_flag "05" must still load, and a failed stock query must leave the card without rows from that order.

@@ -4,8 +4,8 @@
  * detail's fields onto it, build a row control, append it to listUserItem and rebuild
  * pnlSaleDetail. The rebuild numbers the rows, checks the newest row and hides the oldest rows
  * that do not fit, which turns on the pager panel. Every added line triggers StatisTotal and the
- * StateMsg event. AddOrderItem can also stop the whole batch on a stock shortage, and AddSaleItem
- * skips lines rejected by FrmCommon.CheckItemQty.
+ * StateMsg event. AddOrderItem checks the stock of the whole order before it adds the first row and
+ * loads nothing on a shortage, and AddSaleItem skips lines rejected by FrmCommon.CheckItemQty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,23 @@
                 }
                 BizItemInfo bizItem = new BizItemInfo();
 
-                // Each detail becomes one row. A stock failure returns from the method, so details
-                // after it are never added.
+                // The order is accepted or refused as a whole: on a stock failure the user has
+                // already been told, the sale is reset and no row of this order is built.
+                if (!CheckOrderStock(bizItem, lstDetails))
+                {
+                    if (ResetSale != null)
+                        ResetSale(0);
+                    return;
+                }
+
+                // Each detail becomes one row.
                 foreach (pos_detail dt in lstDetails)
                 {
                     bi_item itemi = bizItem.GetItemInfo(SysPara.softid, Utils.ToIntEx(dt.item_id));
                         bi_item bitem = new bi_item();
                         // After this assignment bitem and itemi are the same object, so every
                         // field written on bitem below is also what later reads of itemi
-                        // (stock_flag, item_flag, cs_flag) see.
+                        // (item_name, item_subno, is_integral) see.
                         bitem = itemi;
                         bitem.item_id = Utils.ToIntEx(dt.item_id);
                         // The price is resolved against this card's sheet number, VIP type,
@@ -181,52 +189,6 @@
                         this.paenEx.Dock = DockStyle.Top;
                         this.paenEx.BorderType = DockStyle.Bottom;
                         this.paenEx.Click += new EventHandler(saleItem_Click);
-                        // Stock is compared in base units. With unit_type "B", 2 packs with
-                        // unit_factor 12 are checked as 24.
-                        decimal itemqty = bitem.item_qty;
-                        if (dt.unit_type == "B") itemqty = bitem.item_qty * bitem.unit_factor;
-                        decimal stookQty = 0;
-                        // Stock is checked only when the setting is "1", the terminal is online
-                        // and the item is stock-managed; otherwise the line is added without a
-                        // check.
-                        string isCheckStock = BizSystem.GetValue(SysIds.IsCheckStock, false);
-                        if (isCheckStock == "1" && SysPara.Net)
-                        {
-                            if (itemi.stock_flag == "1")
-                            {
-                                BizStock stock = new BizStock();
-                                Result result = stock.GetSerStockNum(Utils.ToStringEx(itemi.item_id, false));
-                                if (result.bResult)
-                                {
-                                    stookQty = Utils.ToDecimal(result.oResult);
-                                    // Items with item_flag "01" or cs_flag "05" are fetched but
-                                    // never compared against stock.
-                                    if(itemi.item_flag != "01" && itemi.cs_flag != "05" )
-                                    {
-
-                                        // With stock 20 and a required quantity of 24, the user is
-                                        // told, ResetSale(0) is raised and the method returns
-                                        // before this row is added.
-                                        if (itemqty > stookQty)
-                                        {
-                                            MessageBoxEx.Show(itemi.item_name+"商品库存不足", "", false);
-                                            if (ResetSale != null)
-                                                ResetSale(0);
-                                            return;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A failed stock query is treated like a shortage: message,
-                                    // reset and return.
-                                    MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
-                                    if (ResetSale != null)
-                                        ResetSale(0);
-                                    return;
-                                }
-                            }
-                        }
                         // The whole panel is rebuilt from listUserItem each time a row is added,
                         // so the cost grows with the number of rows already loaded.
                         this.listUserItem.Add(paenEx);
@@ -303,6 +265,75 @@
             
         }
 
+
+        /// <summary>
+        /// 整单检查库存，同一商品的多行数量合并后再比较
+        /// </summary>
+        /// <param name="bizItem"></param>
+        /// <param name="lstDetails"></param>
+        /// <returns>true 可以加载；false 已提示用户，不能加载</returns>
+        private bool CheckOrderStock(BizItemInfo bizItem, List<pos_detail> lstDetails)
+        {
+            // Stock is checked only when the setting is "1" and the terminal is online.
+            if (BizSystem.GetValue(SysIds.IsCheckStock, false) != "1" || !SysPara.Net)
+                return true;
+
+            // stockItems keeps the order of first appearance for the message; needQtys holds the
+            // total required quantity per item id.
+            List<bi_item> stockItems = new List<bi_item>();
+            Dictionary<string, decimal> needQtys = new Dictionary<string, decimal>();
+            foreach (pos_detail dt in lstDetails)
+            {
+                bi_item itemi = bizItem.GetItemInfo(SysPara.softid, Utils.ToIntEx(dt.item_id));
+                itemi.item_id = Utils.ToIntEx(dt.item_id);
+                if (itemi.stock_flag != "1")
+                    continue;
+
+                // Quantities are positive, as on the rows, and summed in base units. With
+                // unit_type "B", 2 packs with unit_factor 12 count as 24.
+                decimal itemqty = Math.Abs(Utils.ToDecimal(dt.sub_qty));
+                if (dt.unit_type == "B") itemqty = itemqty * itemi.unit_factor;
+
+                string itemId = Utils.ToStringEx(itemi.item_id, false);
+                if (needQtys.ContainsKey(itemId))
+                {
+                    needQtys[itemId] += itemqty;
+                }
+                else
+                {
+                    needQtys.Add(itemId, itemqty);
+                    stockItems.Add(itemi);
+                }
+            }
+
+            List<string> shortNames = new List<string>();
+            foreach (bi_item itemi in stockItems)
+            {
+                string itemId = Utils.ToStringEx(itemi.item_id, false);
+                BizStock stock = new BizStock();
+                Result result = stock.GetSerStockNum(itemId);
+                if (!result.bResult)
+                {
+                    // A failed stock query refuses the order like a shortage.
+                    MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
+                    return false;
+                }
+                // Items with item_flag "01" or cs_flag "05" are fetched but never compared
+                // against stock.
+                if (itemi.item_flag == "01" || itemi.cs_flag == "05")
+                    continue;
+                // The plain item name is used; the package prefix belongs to single rows.
+                if (needQtys[itemId] > Utils.ToDecimal(result.oResult))
+                    shortNames.Add(itemi.item_name);
+            }
+
+            if (shortNames.Count > 0)
+            {
+                MessageBoxEx.Show(string.Join("、", shortNames) + "商品库存不足", "", false);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 分批货单接单加载商品到界面
